Nothing checks a Deliverect product-sync payload before it goes out. A product can have min greater than max, a negative price, a defaultQuantity outside its own range, or a sub-product, category or price-level reference that points to nothing in the same payload. Calorie ranges can also run backwards. Today all of these are sent exactly as built, and the resulting menu breaks or is rejected far from where the mistake was made. We want a way to ask a payload what is wrong with it before sending, getting readable messages back. The JSON that is sent must stay unchanged.

The classes here are plain property bags that get serialized straight into the Deliverect product-sync request. Nothing in them checks whether the values hang together. A Product's min, max, multiMax and defaultQuantity are set independently. subProducts is a list of bare strings. posCategoryIds is another list of strings. Product.priceLevels is a string-to-int dictionary. None of these is tied to anything else in the payload, so a builder can produce a payload that is internally contradictory, and that is only discovered after the sync.

The cause is structural. Cross-references in this payload are by string key, not by object. A Product does not contain its sub-products or its categories. It names them. Only the enclosing DeliverectProductData knows the full set of products, categories and price levels, so that is the natural place to check references. A check on a single Product cannot know whether "P9" exists.

I want a single entry point on DeliverectProductData that returns a list of human-readable problems, with an empty list meaning the payload is consistent. I am choosing to return messages rather than throw on the first problem. A menu sync with a hundred products can have several mistakes, and reporting them all at once is far more useful to whoever maps the menu. Callers that want to fail hard can still do so when the list is non-empty. Because it is a method and not a property, serializers will not emit it, so the wire format stays exactly as it is.

I considered the other approach the code suggests: data annotations on each property, or nullable/range constraints on the ints. Neither handles the real gaps. Annotations cannot say "this key must match a posId in the sibling priceLevels list" or "this plu must exist among the products". I also cannot change the int properties to other types, since callers and the JSON shape depend on them. A method that walks the graph is the smallest thing that covers both per-field and cross-reference cases.

The top-level method first checks accountId and locationId. Next it builds three sets: category posCategoryIds, price-level posIds and product plus. While building them it reports blanks, and duplicates among plus and category ids, because a duplicate plu or category id makes every reference to it ambiguous. It then asks each product to report its own issues against those sets. It forwards to each Overload and to the nutritionalInfo block, and checks the few remaining stand-alone numbers: bottleDepositPrice, packaging count and the supplemental deposit. A null entry inside products is reported rather than skipped silently, because it would otherwise serialize as a null array element.

One edge case needs care. If the payload carries no categories list at all, or no priceLevels list, I do not want every product reference flagged as unknown. The payload may simply not be syncing those things. So the sets are passed as null when the corresponding list is null, and the product skips that reference check. An empty-but-present list is different. It means "there are none", so references against it are reported.

The other edge case comes from the file's own header comment: non-nullable ints hold 0 when not assigned. That means max == 0 most likely means "not set", not "at most zero". So min > max is only reported when max > 0, and the same applies to the upper bound of defaultQuantity. For the nullable fields the lifted comparisons do the right thing on their own. defaultQuantity < 0, multiMax < 0, bottleDepositPrice < 0 and caloriesRangeHigh < calories all evaluate to false when the nullable is unset, so absent values never produce messages.

Inside Product, the label uses plu when there is one and falls back to name, so messages identify the product even when the plu itself is the problem. Negative price, negative taxes, negative min/max/multiMax and an out-of-range defaultQuantity are reported. subProducts are checked for blanks, self-reference and membership in the payload's plu set. A product listing itself is reported separately because it is a cycle, not just a missing reference. Product.priceLevels entries are checked for negative values and, when the top-level priceLevels list exists, for keys not found among its posIds. I am assuming those keys are meant to be PriceLevel.posId values, which is probably how the sync maps them, but it still has to be checked against how the builder fills the dictionary.

The subProducts doc comment currently says only that these are strings rather than nested objects. Since the check now treats each string as the plu of another product in the same payload, I extend that comment to say so. Otherwise the comment would undersell a rule the code enforces. The file header also gets a sentence noting that validation exists, never alters data, and is not serialized.

Overload gets a small check of its own: a blank scopes string, or a negative price or bundlePrice. NutritionalInfo checks for negative calories, a high end of the calorie range below the base value, and negative netQuantity or servingSize amounts. I keep these as internal helpers that append to a shared list. That avoids growing the public surface beyond the one entry point and keeps every message in one list with a consistent shape.

Take as an example a payload with categories [{posCategoryId "C1"}] and one product with plu "P1", min 2, max 1, posCategoryIds ["C2"] and subProducts ["P9"]. Today it serializes as-is. With the new method it yields three messages: "Product 'P1' has min 2 greater than max 1.", "Product 'P1' references category 'C2', which is not in this payload." and "Product 'P1' lists sub-product 'P9', which is not in this payload." Now change max to 0, leave categories null and make subProducts empty. The result is an empty list. max 0 is treated as unset, and the category reference is not checked when no categories are being synced.

Another example is nutritionalInfo with calories 500 and caloriesRangeHigh 300. It currently goes out unchanged and the new method reports "caloriesRangeHigh 300 is below calories 500." If only calories is set and caloriesRangeHigh is null, nothing is reported.

Nothing else has to change. No existing property, type or name moves, so every current construction and serialization of these classes behaves as before, and the registration request and response types are untouched. Tests should pin down the unset-zero rule for max, the null-list skip versus empty-list reporting for categories and price levels, duplicate plu detection, self-referencing sub-products, nullable fields producing no messages when unset, and that a fully consistent payload returns an empty list.

@@ -4,7 +4,9 @@
  * with categories, price levels and optional blocks such as nutritional, packaging and
  * supplemental info, each in its own small class. The lower-case property names are kept as
  * written so they match the JSON keys under default naming. Nullable value types mark fields that
- * may be left unset, while non-nullable ints hold 0 when not assigned.
+ * may be left unset, while non-nullable ints hold 0 when not assigned. GetValidationErrors reports
+ * inconsistencies in a product-sync payload before it is sent; it never alters the data and, being
+ * a method, is not part of the serialized JSON.
  */
 using EvvaTra.Domain.Models.Menu;
 using System.Collections.Generic;
@@ -35,6 +37,85 @@
         /// under the same key is a string-to-int dictionary, so the JSON shape differs by level.
         /// </summary>
         public List<PriceLevel> priceLevels { get; set; }
+
+        /// <summary>
+        /// Returns a readable message for every inconsistency in the payload. An empty list means
+        /// the payload is consistent. Category and price-level references are only checked when
+        /// the corresponding top-level list is present.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(accountId))
+                errors.Add("accountId is missing.");
+            if (string.IsNullOrWhiteSpace(locationId))
+                errors.Add("locationId is missing.");
+
+            HashSet<string> categoryIds = null;
+            if (categories != null)
+            {
+                categoryIds = new HashSet<string>();
+                foreach (var category in categories)
+                {
+                    if (category == null || string.IsNullOrWhiteSpace(category.posCategoryId))
+                        errors.Add("A category has no posCategoryId.");
+                    else if (!categoryIds.Add(category.posCategoryId))
+                        errors.Add("Category '" + category.posCategoryId + "' is listed more than once.");
+                }
+            }
+
+            HashSet<string> priceLevelIds = null;
+            if (priceLevels != null)
+            {
+                priceLevelIds = new HashSet<string>();
+                foreach (var level in priceLevels)
+                {
+                    if (level == null || string.IsNullOrWhiteSpace(level.posId))
+                        errors.Add("A price level has no posId.");
+                    else
+                        priceLevelIds.Add(level.posId);
+                }
+            }
+
+            var plus = new HashSet<string>();
+            if (products != null)
+            {
+                foreach (var product in products)
+                {
+                    if (product == null)
+                        errors.Add("The products list contains an empty entry.");
+                    else if (string.IsNullOrWhiteSpace(product.plu))
+                        errors.Add("Product '" + product.name + "' has no plu.");
+                    else if (!plus.Add(product.plu))
+                        errors.Add("Product plu '" + product.plu + "' is used more than once.");
+                }
+                foreach (var product in products)
+                {
+                    if (product != null)
+                        product.CollectErrors(errors, plus, categoryIds, priceLevelIds);
+                }
+            }
+
+            if (overloads != null)
+            {
+                foreach (var overload in overloads)
+                {
+                    if (overload != null)
+                        overload.CollectErrors(errors);
+                }
+            }
+
+            if (nutritionalInfo != null)
+                nutritionalInfo.CollectErrors(errors);
+            if (bottleDepositPrice < 0)
+                errors.Add("bottleDepositPrice cannot be negative.");
+            if (packaging != null && packaging.count < 0)
+                errors.Add("Packaging count cannot be negative.");
+            if (supplementalInfo != null && supplementalInfo.deposit < 0)
+                errors.Add("Supplemental deposit cannot be negative.");
+
+            return errors;
+        }
     }
 
     public class Product
@@ -73,9 +154,59 @@
         public bool? isVariantGroup { get; set; }
         public Dictionary<string, int> priceLevels { get; set; }
         /// <summary>
-        /// subProducts holds strings rather than nested Product objects.
+        /// subProducts holds strings rather than nested Product objects: each is the plu of another
+        /// product in the same payload.
         /// </summary>
         public List<string> subProducts { get; set; }
+
+        internal void CollectErrors(List<string> errors, HashSet<string> knownPlus,
+            HashSet<string> knownCategoryIds, HashSet<string> knownPriceLevelIds)
+        {
+            string label = "Product '" + (string.IsNullOrWhiteSpace(plu) ? name : plu) + "'";
+            if (price < 0)
+                errors.Add(label + " has a negative price.");
+            if (deliveryTax < 0 || takeawayTax < 0 || eatInTax < 0)
+                errors.Add(label + " has a negative tax.");
+            if (min < 0 || max < 0 || multiMax < 0)
+                errors.Add(label + " has a negative min, max or multiMax.");
+            else if (max > 0 && min > max)
+                errors.Add(label + " has min " + min + " greater than max " + max + ".");
+            if (defaultQuantity < 0 || defaultQuantity < min || (max > 0 && defaultQuantity > max))
+                errors.Add(label + " has a defaultQuantity outside its min/max range.");
+
+            if (subProducts != null)
+            {
+                foreach (var subPlu in subProducts)
+                {
+                    if (string.IsNullOrWhiteSpace(subPlu))
+                        errors.Add(label + " lists an empty sub-product.");
+                    else if (subPlu == plu)
+                        errors.Add(label + " lists itself as a sub-product.");
+                    else if (!knownPlus.Contains(subPlu))
+                        errors.Add(label + " lists sub-product '" + subPlu + "', which is not in this payload.");
+                }
+            }
+
+            if (knownCategoryIds != null && posCategoryIds != null)
+            {
+                foreach (var categoryId in posCategoryIds)
+                {
+                    if (!knownCategoryIds.Contains(categoryId))
+                        errors.Add(label + " references category '" + categoryId + "', which is not in this payload.");
+                }
+            }
+
+            if (priceLevels != null)
+            {
+                foreach (var entry in priceLevels)
+                {
+                    if (entry.Value < 0)
+                        errors.Add(label + " has a negative price for level '" + entry.Key + "'.");
+                    else if (knownPriceLevelIds != null && !knownPriceLevelIds.Contains(entry.Key))
+                        errors.Add(label + " uses price level '" + entry.Key + "', which is not in this payload.");
+                }
+            }
+        }
     }
 
     public class AutoApply
@@ -92,6 +223,14 @@
         public string scopes { get; set; }
         public int price { get; set; }
         public int? bundlePrice { get; set; }
+
+        internal void CollectErrors(List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(scopes))
+                errors.Add("An overload has no scopes.");
+            if (price < 0 || bundlePrice < 0)
+                errors.Add("Overload '" + scopes + "' has a negative price.");
+        }
     }
 
     public class BeverageInfo
@@ -111,6 +250,18 @@
         public NutritionalValues nutritionalInfo { get; set; }
         public int? calories { get; set; }
         public int? caloriesRangeHigh { get; set; }
+
+        internal void CollectErrors(List<string> errors)
+        {
+            if (calories < 0 || caloriesRangeHigh < 0)
+                errors.Add("Nutritional calories cannot be negative.");
+            else if (caloriesRangeHigh < calories)
+                errors.Add("caloriesRangeHigh " + caloriesRangeHigh + " is below calories " + calories + ".");
+            if (netQuantity != null && netQuantity.amount < 0)
+                errors.Add("netQuantity amount cannot be negative.");
+            if (servingSize != null && servingSize.amount < 0)
+                errors.Add("servingSize amount cannot be negative.");
+        }
     }
     public class NetQuantity
     {
